QueryHelper's filter walk, tag collection and skip-token parsing run on every request, and the skip token runs again on every page. They are the first places anyone will tune for speed. The tests only exercise them with one to three tags, while real clients send long tag lists, often naming a tag twice. A faster tag set, or a flatter walk of the filter tree, could change the order, the de-duplication or the recursion count at realistic sizes without any test failing. The tests should pin the exact results for long tag lists on each of these paths.

The paths under test are the ones every OData request goes through. BuildQuery turns the $filter into a HistorianQueryParameter. ParseFilters walks the filter tree into groups of clauses. ParseSkipToken and ParseSummarySkipToken are called for every further page of a paged result. If anyone speeds these up, the tests here are the net that should catch a changed result. Today that net is sized for toy inputs. The BuildQuery fact uses tags B, A, B. The ParseFilters theory never has more than two branches in an OR. The skip-token fact carries a single tag, "A".

That leaves the behaviour most exposed to tuning unpinned. A sort plus distinct can be swapped for a hash set. A recursive tree walk can be flattened. A JSON round trip can be replaced with a hand-written reader. Each of these behaves the same on three tags and can differ on many. The sorted, distinct order of FullyQualifiedTagNames is the most fragile. A set-based rewrite that forgets to sort already fails when the input is "B, A, B", because the first-seen order happens to be the reverse of sorted. A list of sixteen tags given in reverse and then repeated cannot pass by accident.

So I want cases at realistic sizes, with exact expected values, on each of those paths. Timing assertions are unreliable in unit tests, so I will not measure time. The aim is to fix the answers so that performance work elsewhere can be checked against them.

To build long filters without pasting long literals, I add two small private helpers next to Token. TagNames(count) gives "T000", "T001" and so on, zero-padded with the "D3" format. Padding makes the ordinal sort that BuildQuery applies match the numeric order, so the expected array is simply the generated one. AnyOf joins "FQN eq '…'" clauses with " or ". Both stay private to the test class, so nothing outside depends on them.

The first new fact covers BuildQuery. It builds an OR of the sixteen tags in reverse, followed by the same sixteen in order, which gives thirty-two clauses. That group is ANDed with DateTime ge 00:00Z and DateTime le 06:00Z. Today the only check of the tag logic sees three clauses and expects A, B. The new case expects exactly T000 through T015 in ascending order, with each tag once. The start time should be 2020-01-01 00:00Z and the end time 06:00Z. I pass "RetrievalMode=Full" in the query string, as the existing fact does, so that the request looks like one the existing test already accepts. It does not rely on whatever BuildQuery does when the mode is missing.

The second new fact covers ParseFilters with one time bound ANDed to an OR of sixteen tags. The third row of the existing theory already shows that an AND over an OR distributes into one group per branch. There, "FQN eq 'A' and (X or Y)" renders as two groups, each holding the FQN clause and one time clause. My case mirrors that: "DateTime ge 01:00Z and (T000 or … or T015)". Render sorts clauses ordinally within a group, and "DateTime…" sorts before "FQN…". It also sorts the groups ordinally, and the zero-padded names keep those in numeric order. The expected string is therefore sixteen entries of "DateTime GreaterThanEqual 01 & FQN Equal Tnnn", joined with " | ". I build it from the same TagNames array instead of spelling it out.

That fact also asserts that the recursion counter ends at 0, as the theory does. This is the check that matters most for a rewrite of the walk. A flattened loop that stops decrementing, or decrements only on some branches, would leave the counter off zero once the tree is deeper than a couple of levels.

I keep sixteen tags for the filter-based cases and do not go to hundreds. The OData binder and ParseFilters both descend the left-deep tree that a chain of "or" produces, so depth grows with the number of clauses. QueryHelper probably enforces a depth limit through that ref counter, and I do not know the value it allows. Thirty-two clauses is already far beyond anything the current tests reach, and stays within any limit that is at all plausible. It still forces a real sort and a real de-duplication.

The skip token is different. Its query travels as a JSON string inside the token's JSON, so there is no tree depth involved and the list can be long. The new fact serialises a HistorianQueryParameter with RetrievalMode "Delta" and 500 tags in reverse order. It checks that ParseSkipToken returns the same 500 names in that same reversed order, together with the mode and SkipRows 3. The order must come back unchanged here. Sorting belongs in BuildQuery, and a token that re-sorted its query would change which rows the next page resumes from.

The same fact also puts a SummaryQueryParameter with the 500 tags through ParseSummarySkipToken. Both parsers are per-page paths and would likely be tuned together. The token's FQN is "T499", which is the first name in the reversed list, so the token stays consistent with its own query.

I also add one row to the TrimAndOperator theory: "FQN eq 'A' and and And AND " should become "FQN eq 'A'". The existing row drops two trailing "and" words of different case. A faster single-pass trim could easily handle one or two and then stop. Four words in mixed case pin that the trim keeps going until none are left, while the case-insensitive rule the existing row shows still holds.

Finally, the class summary lists the rules the class covers. I extend it with one sentence saying that some cases use long tag lists, so that changes to these per-request paths keep their results at size. That way a reader knows why the long cases exist and does not trim them as redundant.

Nothing in QueryHelper changes, and no existing assertion is loosened or removed. Every new call has the same shape as a call the file already makes: BuildQuery with a request and a FilterQueryOption, ParseFilters with a stack, a ref counter and BinaryOperatorKind.Or, and the two skip-token parsers through Token. Assigning a string array to FullyQualifiedTagNames is already done in the existing skip-token fact, and comparing the result to an array is already done in the first fact. The LINQ calls used (Reverse, Concat, Select, Range, ToArray) come from the System.Linq import already at the top of the file, so no new import is needed.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// The rules of <see cref="QueryHelper"/>: filters and SQL into historian queries, the historian options, skip tokens.
+    /// Some cases use long tag lists, as clients send them, so that changes to these per-request
+    /// paths keep their results at size.
     /// </summary>
     public class QueryHelperTests
     {
@@ -56,6 +58,24 @@
         }
 
         [Fact]
+        public void BuildQueryKeepsSortedDistinctTagsForALongListOfTags()
+        {
+            // The tags are listed in reverse and then in order, so 32 clauses name 16 distinct
+            // tags; a result that is merely first-seen or not de-duplicated cannot pass.
+            string[] tags = TagNames(16);
+            var filter = new FilterQueryOption(
+                "(" + AnyOf(tags.Reverse().Concat(tags)) + ")"
+                + " and DateTime ge datetimeoffset'2020-01-01T00:00:00Z' and DateTime le datetimeoffset'2020-01-01T06:00:00Z'",
+                ValuesContext);
+
+            HistorianQueryParameter query = QueryHelper.BuildQuery(Request("RetrievalMode=Full"), filter);
+
+            Assert.Equal(tags, query.FullyQualifiedTagNames);
+            Assert.Equal(new DateTimeOffset(2020, 1, 1, 0, 0, 0, TimeSpan.Zero), query.StartTime);
+            Assert.Equal(new DateTimeOffset(2020, 1, 1, 6, 0, 0, TimeSpan.Zero), query.EndTime);
+        }
+
+        [Fact]
         public void BuildSummaryQueryReadsStartAndEndAndTheSelectedSummaries()
         {
             // $select=Analog turns the analog summary on and the state summary off.
@@ -106,6 +126,23 @@
             QueryHelper.ParseFilters(ref args, nodes, BinaryOperatorKind.Or, out Dictionary<uint, List<ProcessFilterClause>> filters, ref recursion);
 
             Assert.Equal(expected, Render(filters));
+            Assert.Equal(0, recursion);
+        }
+
+        [Fact]
+        public void ParseFiltersGivesOneGroupForEachBranchOfALongOr()
+        {
+            // One time bound ANDed with an OR of 16 tags distributes into 16 groups of two
+            // clauses, and the recursion count still comes back to 0 on the deeper tree.
+            string[] tags = TagNames(16);
+            var args = new ProcessValueQueryArgs();
+            var nodes = new Stack<SingleValueNode>();
+            nodes.Push(new FilterQueryOption("DateTime ge datetimeoffset'2020-01-01T01:00:00Z' and (" + AnyOf(tags) + ")", ValuesContext).FilterClause.Expression);
+            int recursion = 0;
+
+            QueryHelper.ParseFilters(ref args, nodes, BinaryOperatorKind.Or, out Dictionary<uint, List<ProcessFilterClause>> filters, ref recursion);
+
+            Assert.Equal(string.Join(" | ", tags.Select(tag => "DateTime GreaterThanEqual 01 & FQN Equal " + tag)), Render(filters));
             Assert.Equal(0, recursion);
         }
 
@@ -219,6 +256,7 @@
         [Theory]
         [InlineData("FQN eq 'A' and DateTime gt x and  AND ", "FQN eq 'A' and DateTime gt x")]
         [InlineData("FQN eq 'A'", "FQN eq 'A'")]
+        [InlineData("FQN eq 'A' and and And AND ", "FQN eq 'A'")]
         public void TrimAndOperatorDropsOnlyTrailingAnds(string filter, string expected)
         {
             Assert.Equal(expected, QueryHelper.TrimAndOperator(filter));
@@ -256,6 +294,27 @@
             Assert.True(summary.IsEvaluateAnalogSummary);
         }
 
+        [Fact]
+        public void SkipTokensRoundTripTheQueryOfALongListOfTags()
+        {
+            // The token comes back with every page, so its query carries the whole tag list, in
+            // its own order and not re-sorted.
+            string[] reversed = TagNames(500).Reverse().ToArray();
+            var values = new HistorianQueryParameter { RetrievalMode = "Delta", FullyQualifiedTagNames = reversed };
+            var summaries = new SummaryQueryParameter { TimeZone = "UTC", FullyQualifiedTagNames = reversed };
+
+            Dictionary<string, object> token = QueryHelper.ParseSkipToken(Token("T499", "2020-01-01T05:00:00Z", JsonConvert.SerializeObject(values)));
+            Dictionary<string, object> summaryToken = QueryHelper.ParseSummarySkipToken(Token("T499", "2020-01-01T05:00:00Z", JsonConvert.SerializeObject(summaries)));
+
+            var query = (HistorianQueryParameter)token["HistorianQueryParam"];
+            Assert.Equal(reversed, query.FullyQualifiedTagNames);
+            Assert.Equal("Delta", query.RetrievalMode);
+            Assert.Equal(3, token["SkipRows"]);
+            var summary = (SummaryQueryParameter)summaryToken["SummaryQueryParam"];
+            Assert.Equal(reversed, summary.FullyQualifiedTagNames);
+            Assert.Equal("UTC", summary.TimeZone);
+        }
+
         /// <summary>
         /// Each row spoils one part: no FQN, an unparsable end time, a null query, or truncated
         /// JSON. Both parsers must answer null for all of them rather than throw.
@@ -289,6 +348,17 @@
         {
             // Qid and SkipRows are fixed here and must come back as QueryId "q1" and SkipRows 3.
             return JsonConvert.SerializeObject(new SkipToken { FQN = fqn, EndDateTime = endDateTime, QueryParams = queryParams, Qid = "q1", InstanceId = "i1", SkipRows = 3 });
+        }
+
+        private static string[] TagNames(int count)
+        {
+            // Zero-padded so that the ordinal sort matches the numeric order.
+            return Enumerable.Range(0, count).Select(i => "T" + i.ToString("D3")).ToArray();
+        }
+
+        private static string AnyOf(IEnumerable<string> tags)
+        {
+            return string.Join(" or ", tags.Select(tag => "FQN eq '" + tag + "'"));
         }
 
         private static string Render(Dictionary<uint, List<ProcessFilterClause>> filters)
